A history packet stores its record count as a 16-bit value, but nothing stops a caller from building a packet with more records than that. Serializing such a packet silently wraps the count, so the bytes it produces carry a header that disagrees with their own length and can never be read back. Oversized packets should be refused with a clear error instead. There should also be a supported way to break a long record list into several packets that each fit, and to put received parts back together into one packet.

The header is eight bytes: kind, mode, then sequence, revision and record count, each written with BitConverter as 16-bit values. In Serialize, the count is produced by `(ushort)packet.GetRecords().Count`, while the buffer is sized from the full `int` count as `8 + (packet.GetRecords().Count * num)`. Both use the same list, but only one of them is truncated. As long as the list holds at most 65535 records the two agree. Past that they disagree, and nothing in the class warns about it.

Take 65536 records with a record size of 20. The buffer is 8 + 65536 * 20 = 1310728 bytes. The cast makes the header count 0. Deserialize then compares `bytes.Length` with `8 + (0 * 20)` = 8, the check fails, and it returns null. With 70000 records the header says 4464, the expected length is 89288, and the buffer is 1400008 bytes, so again the result is null. The sender gets a byte array without complaint, and the receiver sees a packet that looks corrupt. The real fault sits with the sender, and that is where it should be reported.

The first part of the change is a guard at the top of Serialize. If the list is longer than the count field can hold, it throws an ArgumentException naming `packet`, before any buffer is allocated. I put the limit in a constant equal to `ushort.MaxValue` next to the fields, so the guard and the new helpers share one number instead of repeating a literal. Throwing is better than clamping the count, because clamping would drop records without telling anyone. It is also better than widening the count field: the header layout is a wire format that both ends depend on and must not change.

A guard alone leaves the caller stuck, though. The natural follow-up is a static Split that takes a packet and a maximum number of records per part, and returns the parts in order. Each part gets a contiguous slice of the records through `GetRange`. Kind, mode, sequence and revision are copied from the source. I copy the header fields unchanged rather than numbering the parts through the sequence field. The program probably uses sequence for its own meaning: at least one caller sets it to the record count of the list it sends. Reassigning it here would quietly change what receivers see. Mode is copied for the same reason. Whether a part should be marked as complete is the caller's decision, and they can call SetMode on any part afterwards.

Split accepts a maximum from 1 up to the limit and throws ArgumentOutOfRangeException otherwise. Zero would loop forever. Anything above the limit would produce parts that Serialize then refuses. I use a do/while so that an empty source still yields exactly one empty part. That keeps "split then serialize each part" equivalent to "serialize" for small packets, including the zero-record case that Serialize already handles as an 8-byte buffer. For example, 10 records with a maximum of 4 gives parts of 4, 4 and 2. Exactly 8 records with a maximum of 4 gives two parts of 4 and no trailing empty part, because the loop stops once `start` reaches the count.

The parts share no list with the source, since `GetRange` copies the slice. Later changes to one part's list therefore do not affect the original or the other parts. The record objects themselves are shared, which matches what SetRecords already does with a caller's list.

The receiving side needs the inverse. Join takes a list of packets and concatenates their records in list order into one new packet. It uses the first part's kind, mode, sequence and revision. It refuses an empty list, because there would be no header to take. It also refuses parts whose kind or revision differs from the first. Those two fields say what the records are and which revision they belong to, so mixing them is almost certainly a mistake. I do not compare mode, because the caller may already have marked only the last part as complete. Sequence is not compared either, for the same reason it is not renumbered in Split.

A joined packet may hold more than the limit, which is fine in memory. If someone then passes it to Serialize, the new guard reports the problem instead of producing unreadable bytes. That is the behaviour I want.

Deserialize stays as it is. It already rejects any length mismatch by returning null, and it still drops records that ParseAt returns as null, so a part may come back shorter than its header count. Join simply concatenates whatever each part holds, so it inherits that behaviour without special handling. The Deserialize length comment about 20-byte records and a count of 3 needing 68 bytes remains true.

For existing callers nothing changes as long as they send at most 65535 records, which covers every packet built from ordinary lists today. The only observable difference is that a packet over the limit now throws from Serialize instead of returning a buffer that cannot be read. The file header comment gains a sentence about the limit and the split and join helpers. The comment on the buffer size in Serialize stays accurate, because the guard runs before it.

Tests should pin down several things. Serialize of a packet with 65535 records round-trips through Deserialize, while 65536 records throws ArgumentException. Split with 10 records and a maximum of 4 yields counts 4, 4 and 2, with every header field equal to the source. Split of an empty packet yields one part with zero records. Split with a maximum of 0 or 65536 throws. Join of the Split output returns the records in the original order. Join of parts with different kinds or revisions throws, and Join of an empty list throws.

@@ -2,7 +2,8 @@
  * Packs history records into a byte message and reads them back. Eight header bytes come first:
  * kind, mode, then sequence, revision and record count as 16-bit values in the machine's byte
  * order. After the header come records of fixed size HistoryRecord.RecordSize(), written and
- * parsed by HistoryRecord.
+ * parsed by HistoryRecord. The count field limits one packet to MaxRecords records; Split breaks
+ * a longer list into packets that fit and Join puts received parts back together.
  */
 #region using...
 
@@ -27,6 +28,11 @@
   ushort sequence;
   ushort revision;
   List<HistoryRecord> records;
+
+  /// <summary>
+  /// The most records one packet can carry, bounded by the 16-bit count in the header.
+  /// </summary>
+  internal const int MaxRecords = ushort.MaxValue;
 
   internal MessageType GetKind()
   {
@@ -108,9 +114,44 @@
     return packet;
   }
 
+  /// <summary>
+  /// Concatenates the records of the parts, in list order, into one packet. Kind, mode, sequence
+  /// and revision come from the first part. All parts must share its kind and revision.
+  /// </summary>
+  internal static HistoryPacket Join(List<HistoryPacket> parts)
+  {
+    if (parts.Count == 0)
+    {
+      throw new ArgumentException("At least one part is required.", "parts");
+    }
+    HistoryPacket first = parts[0];
+    List<HistoryRecord> list = new List<HistoryRecord>();
+    for (int i = 0; i < parts.Count; i++)
+    {
+      HistoryPacket part = parts[i];
+      if (part.GetKind() != first.GetKind() || part.GetRevision() != first.GetRevision())
+      {
+        throw new ArgumentException("All parts must share kind and revision.", "parts");
+      }
+      list.AddRange(part.GetRecords());
+    }
+    HistoryPacket packet = new HistoryPacket();
+    packet.SetKind(first.GetKind());
+    packet.SetMode(first.GetMode());
+    packet.SetSequence(first.GetSequence());
+    packet.SetRevision(first.GetRevision());
+    packet.SetRecords(list);
+    return packet;
+  }
+
   internal static byte[] Serialize(HistoryPacket packet)
   {
     int num = HistoryRecord.RecordSize();
+    // The count is written as 16 bits; a longer list would wrap it and give unreadable bytes.
+    if (packet.GetRecords().Count > MaxRecords)
+    {
+      throw new ArgumentException("Too many records for one packet; use Split.", "packet");
+    }
     // The buffer is sized as 8 plus the record count times the record size, the same length
     // Deserialize requires.
     int num2 = 8 + (packet.GetRecords().Count * num);
@@ -142,4 +183,34 @@
     }
     return bytes;
   }
+
+  /// <summary>
+  /// Splits the packet into packets of at most maxRecords records each, keeping record order.
+  /// Kind, mode, sequence and revision are copied to every part. An empty packet gives one
+  /// empty part.
+  /// </summary>
+  internal static List<HistoryPacket> Split(HistoryPacket packet, int maxRecords)
+  {
+    if (maxRecords < 1 || maxRecords > MaxRecords)
+    {
+      throw new ArgumentOutOfRangeException("maxRecords");
+    }
+    List<HistoryRecord> source = packet.GetRecords();
+    List<HistoryPacket> parts = new List<HistoryPacket>();
+    int start = 0;
+    do
+    {
+      int count = Math.Min(maxRecords, source.Count - start);
+      HistoryPacket part = new HistoryPacket();
+      part.SetKind(packet.GetKind());
+      part.SetMode(packet.GetMode());
+      part.SetSequence(packet.GetSequence());
+      part.SetRevision(packet.GetRevision());
+      part.SetRecords(source.GetRange(start, count));
+      parts.Add(part);
+      start += count;
+    }
+    while (start < source.Count);
+    return parts;
+  }
 }
